A personal phonebook CSV must have a private column today. A file that holds only names and numbers, with a proper localized header for those two, breaks off during language detection, although most contacts need no flag.

Accept files whose header names just the name and number columns, in any language offered, and import their entries as not hidden. If such a file still has a third cell on some row, honour it. Three-column files must behave as now, including rows that lack the flag. Two-column files without a recognised header stay unsupported, though they may fail later than language detection.

The handler assumes three cells everywhere. GetCultureFromFile compares csvReader[2] with the localized private header for each culture it is offered until one matches, IsHeaderRow ends by comparing the same cell, and ParseRow reads field 2 as a bool through PersonalPhonebookVisibilityConverter. Nothing asks whether a third cell exists.

For a row that stops after the number, csvReader[2] has nothing to return. With CsvHelper's default settings the reader throws for a missing field. If the reader is configured to ignore missing fields, the indexer yields null and the Equals call on it fails instead. So a two-column header cannot get through culture detection under either setting, as long as at least one culture is offered. This is a gap in the accepted layout, and it has to be closed in all three methods, because getting past the first only moves the failure to the next.

I want the header to decide the layout. The simplest alternative is to let ParseRow treat any row without a third cell as not private. That is too generous: in a three-column file, a row that lost its flag would quietly become a visible entry, when the user may have meant it to be private. So the handler remembers, in _privateColumnOmitted, whether the header left the column out, and only then may a row leave it out too. Another option is asking the caller to declare the layout, but the import code creates the handler with a plain parameterless constructor, and the file already carries the answer in its first line.

For detection on a two-cell row I can no longer use the private header, so name and number must both match. IsHeaderRow already makes exactly those comparisons, so once it accepts a row that ends after the number, GetCultureFromFile can call it per culture. Requiring both cells matters, because the word for name is likely to be the same in several languages and would be a weak signal alone. Where two cultures share both words, the first offered wins, which is the rule that already holds for the private header.

Take a header row Name,Number followed by Anna,100, assuming those are the English header texts. Under the present lines the first culture offered makes the code ask for cell 2, and detection fails before any entry exists. Under the new lines the record length is 2, IsHeaderRow compares cells 0 and 1, and the English culture is returned with _privateColumnOmitted set to true. The row Anna,100 also has length 2, so Hide becomes false without the converter being called, while Name, Number and CsvLinePosition are filled in as before.

Now take Name,Number,Private followed by Anna,100. The header has three cells, so detection uses the private header as it does now and _privateColumnOmitted stays false. The data row is short, but the condition on Hide still goes on to GetField for index 2, so the outcome is whatever the reader does about a missing field today. In the opposite case, a two-column header with a row that carries a third cell, EndsAfterNumber is false and the converter reads the flag, so an explicit wish to hide is not lost.

The check is for exactly two cells. A header written with a trailing separator has three cells, the last one empty, and goes through the old comparison unchanged. A one-cell row also keeps its present path. A two-cell first line that is no known header does change slightly: detection now falls back to en-US instead of failing, and the missing flag is met when the row is parsed. I accept that, since the row is then handled under the same rules as any other short row.

The remembered flag is state on the handler, so GetCultureFromFile clears it before looking at the cultures; a second file read through the same instance does not inherit the layout of the first. This relies on culture detection running before the rows are parsed, which is probably so because IsHeaderRow and ParseRow both receive a culture, but the base class should be checked for it. The column map that GetPhonebookMap returns needs the same check: if the base class validates headers against it, the private column would have to be optional there as well.

Tests should pin down a two-column file in English and in one other offered language, with every entry not hidden and the right line positions. They should also cover a two-column header with one row that has a flag, a three-column file with a short row whose result must equal today's, and one handler reading a two-column file and then a three-column file.

@@ -1,6 +1,7 @@
 /*
  * Adapts the generic phonebook CSV handler to personal phonebook rows, which have three columns:
- * name, number and a private flag. Header detection and culture detection both compare cells with
+ * name, number and a private flag. A file may leave out the private column if its header does so
+ * too; its entries are then not hidden. Header detection and culture detection both compare cells with
  * localized header texts taken from the domain resources, so the same file layout is recognized in
  * every culture the caller offers. A data row is read by position, and its third column goes
  * through the visibility converter. GetPhonebookMap returns a column map built for the culture
@@ -19,6 +20,11 @@
 {
     public class PersonalPhonebookCsvHandler : PhoneBookCsvHandler<PersonalPhonebookEntry>
     {
+        private const int CellsWithoutPrivateColumn = 2;
+
+        // Set by GetCultureFromFile when the header of the current file has no private column.
+        private bool _privateColumnOmitted;
+
         /// <summary>
         /// Each access builds a new trace info object on the "Mgmt" switch; none is cached.
         /// </summary>
@@ -27,19 +33,30 @@
         /// <summary>
         /// A row counts as the header only when the first three cells all equal the localized name,
         /// number and private headers for the culture, ignoring case; the checks stop at the first
-        /// mismatch.
+        /// mismatch. In a row that ends after the number, the first two cells are enough.
         /// </summary>
         protected override bool IsHeaderRow(CsvReader csvReader, CultureInfo currentCulture)
         {
             return csvReader[0].Equals(TraceResources.ResourceManager.GetString("PhonebookImport_NameHeader", currentCulture), StringComparison.OrdinalIgnoreCase) &&
                    csvReader[1].Equals(TraceResources.ResourceManager.GetString("PhonebookImport_NumberHeader", currentCulture), StringComparison.OrdinalIgnoreCase) &&
-                   csvReader[2].Equals(TraceResources.ResourceManager.GetString("PhonebookImport_PrivateHeader", currentCulture), StringComparison.OrdinalIgnoreCase);
+                   (EndsAfterNumber(csvReader) ||
+                    csvReader[2].Equals(TraceResources.ResourceManager.GetString("PhonebookImport_PrivateHeader", currentCulture), StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// True when the current row has a name and a number cell but no private cell at all; an
+        /// empty third cell still counts as a cell.
+        /// </summary>
+        private static bool EndsAfterNumber(CsvReader csvReader)
+        {
+            return csvReader.Context.Record.Length == CellsWithoutPrivateColumn;
         }
 
         /// <summary>
         /// Fields are read by index, not by header name, so the column order must be name, number,
         /// private flag; the raw row number from the reader's context is stored so the entry can be
-        /// traced back to its line in the file.
+        /// traced back to its line in the file. The flag may be missing only when the header of the
+        /// file has no private column; the entry is then not hidden.
         /// </summary>
         protected override PersonalPhonebookEntry ParseRow(CsvReader csvReader, CultureInfo currentCulture)
         {
@@ -47,7 +64,9 @@
             {
                 Name = csvReader.GetField(0),
                 Number = csvReader.GetField(1),
-                Hide = csvReader.GetField<bool>(2, new PersonalPhonebookVisibilityConverter()),
+                // A short row in a file that does have the private column is still read as before.
+                Hide = (!_privateColumnOmitted || !EndsAfterNumber(csvReader)) &&
+                       csvReader.GetField<bool>(2, new PersonalPhonebookVisibilityConverter()),
                 CsvLinePosition = csvReader.Context.RawRow,
             };
             return phonebookEntry;
@@ -60,19 +79,25 @@
 
         /// <summary>
         /// Only the third column is checked: the first culture whose localized private header
-        /// matches it wins. If none match, or the sequence is empty, the result falls back to
-        /// en-US.
+        /// matches it wins. In a row that ends after the number, the name and number headers must
+        /// both match instead, and the file is remembered as having no private column. If none
+        /// match, or the sequence is empty, the result falls back to en-US.
         /// </summary>
         protected override CultureInfo GetCultureFromFile(CsvReader csvReader, IEnumerable<CultureInfo> cultures)
         {
             var culture = new CultureInfo("en-US");
+            _privateColumnOmitted = false;
             foreach (var cultureInfo in cultures)
             {
-                if (!csvReader[2].Equals(TraceResources.ResourceManager.GetString("PhonebookImport_PrivateHeader", cultureInfo), StringComparison.OrdinalIgnoreCase))
+                var headerMatches = EndsAfterNumber(csvReader)
+                    ? IsHeaderRow(csvReader, cultureInfo)
+                    : csvReader[2].Equals(TraceResources.ResourceManager.GetString("PhonebookImport_PrivateHeader", cultureInfo), StringComparison.OrdinalIgnoreCase);
+                if (!headerMatches)
                 {
                     continue;
                 }
                 culture = cultureInfo;
+                _privateColumnOmitted = EndsAfterNumber(csvReader);
                 break;
             }
             return culture;
